The handling of a position's split prices in PositionPrice is written out six times over. Each split has its own storage, its own step in the constructor, its own change check with notification, and its own text parsing. Any adjustment to these rules has to be repeated identically in every copy, and a slip in one would quietly make a single split behave differently from the rest. State the rules for opening, reading, changing, parsing and summing splits once, for all six. Existing public members, results, notifications and the limit of six must stay exactly as they are.

The split prices are six separate nullable fields, _splitPrice1 to _splitPrice6, and everything that touches them is repeated per field. The constructor nulls each one and then opens them through six nested ifs. Six property pairs carry the same null-to-zero read and the same compare, store and notify sequence, and six methods from SetSplitPrice1 to SetSplitPrice6 carry the same parse-or-zero branch. The logic is correct today. The weakness is that one rule exists in six copies that only careful typing keeps equal.

The cause is the storage. With six unrelated fields there is no way to say "split number n", so each operation has to be spelled out for each field. If the values live in one array, the number becomes an argument and each rule needs a single body. So I start with the storage and let the rest follow: a private array of six nullable decimals, with the size held in a constant named MaxSplitPriceCount.

The public surface must not move. SplitPrice1 to SplitPrice6 and the matching Set methods are public, and the properties are probably also written and read by XML serialization, so their names, types and order stay. They become thin members that pass their number on. The array and the helpers are private, because a public array or list could show up as a new element in saved data and would let callers change a split without any notification.

I consider giving callers indexed access in public as well, since the numbered helpers nearly offer it. I leave it out. It would raise a question that today's members never face, namely what to do with a number outside one to six, and the need here is to have one set of rules, not a wider interface. The private helpers only ever receive literals from one to six or a loop variable bounded by the constant, so they need no range check.

The helpers take the split number as the members name it, starting at one, and subtract one only at the array access. That keeps SplitPrice4 next to the literal 4, which is easy to check by eye. Passing zero-based positions would save the subtraction in two helpers but put an off-by-one translation into every property and method, which is exactly the kind of slip I want to make unlikely.

Null has to survive as a state of its own. A null split is unused and reads as 0.00, yet the setters compare the nullable field with the incoming value, so assigning zero to an unused split counts as a change and fires the callback. Replacing null with zero in the array would silence that first notification. I therefore store decimal? entries and keep the comparison on the raw entry, not on what the getter returns, and the existing comment about this moves to the one place where the comparison now happens.

Take a position built with a split count of 3 and a call to SetSplitPrice4("abc"). Under the present lines _splitPrice4 is null, parsing fails, SplitPrice4 is assigned 0.0, null differs from 0.0, and FunctionToCallOnChangeSplit receives 0.00. Under the new lines the fourth entry is null, SetSplitPriceFromText falls to the same 0.0, ChangeSplitPrice sees the same difference, and the callback again receives 0.00. Calling it a second time does nothing in either form, because the entry now equals zero.

A second case is a position with a split count of 2, where SplitPrice1 is set to 1.50 and SplitPrice2 to 2.25. At present the callback receives 1.50 and then 3.75, the sum of all splits each time. With the array, SplitPriceSum adds the six readings in the same order from the first to the sixth, so the same two values arrive. Storing still happens before the callback, so a listener that reads the split or the sum back sees the new value.

The constructor turns from a nest into a loop over the smaller of splitCount and MaxSplitPriceCount. A count of 3 opens the first three entries at 0.00 and leaves the others null, as the nested ifs do. A count of 8 opens all six, because the nest stops at six and Math.Min does too. Zero or a negative count runs no iteration and leaves everything null. The explicit null assignments are not needed, since a new array of decimal? starts out with null in every entry.

Some callers construct positions with a count of zero, while another passes a configured number of splits. It is tempting to size the array by that count, but SplitPrice4 can be assigned today on a position opened with three splits or none. A shorter array would make that assignment throw. A fixed length of six costs one small allocation per position, also for those that never use splits, and I accept that in exchange for setters that always work.

Decimal values carry their number of places, and that can show when a value is turned into text. An unused split therefore still reads as 0.00M, the constructor still opens with 0.00M, and a failed parse still supplies 0.0M. For the sum I start from decimal.Zero and not from 0.00M. If all six splits hold whole numbers without decimal places, the present addition yields a result without them, and starting from 0.00M would add two places that are not there now.

The text methods keep using Decimal.TryParse without a culture argument, so they go on reading input by the current culture, and text that does not parse still becomes zero. I do not fold the parsing of other amounts into the same helper. SetSinglePrice follows a similar pattern, but what a failed parse means there concerns the totals and not the splits, and pulling it in would blur a change that is about one group of values.

One difference lies in the kind of storage. Six value fields are copied by a shallow copy of the object, whereas an array would be shared between the copies. MemberwiseClone is protected, so only the class itself or a subclass could do that. Whether any subclass of PositionPrice does so still has to be checked, though I think it unlikely. The array reference is readonly, so nothing can replace it after construction.

A test should go through all six numbers and not just the first, since the remaining risk is a wrong literal in one of the thin members. For each split it should set a distinct value, read it back, confirm that the other five are untouched, and check that the callback fires once with the sum. It should do the same through the text methods, with good and bad text. Counts of -1, 0, 3, 6 and 8 should be pinned down too, by assigning zero to every split and checking which assignments notify, because that is how an unused split differs from an opened one.

@@ -29,15 +29,14 @@
         /// </summary>
         int _splitPriceCount;
         /// <summary>
-        /// Null marks an unused split; the getters read null as 0, so SplitPriceSum is not affected
-        /// by it.
-        /// </summary>
-        decimal? _splitPrice1;
-        decimal? _splitPrice2;
-        decimal? _splitPrice3;
-        decimal? _splitPrice4;
-        decimal? _splitPrice5;
-        decimal? _splitPrice6;
+        /// Number of split prices a position can hold, whatever count the constructor was given.
+        /// </summary>
+        const int MaxSplitPriceCount = 6;
+        /// <summary>
+        /// The split prices in order; split 1 is at index 0. Null marks an unused split; the
+        /// getters read null as 0, so SplitPriceSum is not affected by it.
+        /// </summary>
+        readonly decimal?[] _splitPrices = new decimal?[MaxSplitPriceCount];
         string _sumPriceFormatString = "{0:#,##0.00}";
         string _altSumPriceFormatString;
         /// <summary>
@@ -91,35 +90,11 @@
             NoSumPrice = bAlternativePosition;
             AltSumPriceFormatString = altSumPriceFormatString;
             _splitPriceCount = splitCount;
-            _splitPrice1 = null;
-            _splitPrice2 = null;
-            _splitPrice3 = null;
-            _splitPrice4 = null;
-            _splitPrice5 = null;
-            _splitPrice6 = null;
-            if (splitCount >= 1)
-            {
-                _splitPrice1 = 0.00M;
-                if (splitCount >= 2)
-                {
-                    _splitPrice2 = 0.00M;
-                    if (splitCount >= 3)
-                    {
-                        _splitPrice3 = 0.00M;
-                        if (splitCount >= 4)
-                        {
-                            _splitPrice4 = 0.00M;
-                            if (splitCount >= 5)
-                            {
-                                _splitPrice5 = 0.00M;
-                                if (splitCount >= 6)
-                                {
-                                    _splitPrice6 = 0.00M;
-                                }
-                            }
-                        }
-                    }
-                }
+            // The entries start as null; only the first splitCount of them are opened.
+            int openSplitCount = Math.Min(splitCount, MaxSplitPriceCount);
+            for (int i = 0; i < openSplitCount; i++)
+            {
+                _splitPrices[i] = 0.00M;
             }
 
             // Assigning 0 matches the field's default, so the DiscountPcnt setter does not
@@ -337,18 +312,11 @@
         {
             get
             {
-                return _splitPrice1 ?? 0.00M;
-            }
-            set
-            {
-                // The nullable field compared with the value means setting an unused (null) split
-                // to 0 still counts as a change and fires the callback.
-                if (_splitPrice1 != value)
-                {
-                    _splitPrice1 = value;
-                    // The callback gets the sum of all six splits, not the changed value.
-                    FunctionToCallOnChangeSplit(SplitPriceSum);
-                }
+                return GetSplitPrice(1);
+            }
+            set
+            {
+                ChangeSplitPrice(1, value);
             }
         }
 
@@ -356,15 +324,11 @@
         {
             get
             {
-                return _splitPrice2 ?? 0.00M;
-            }
-            set
-            {
-                if (_splitPrice2 != value)
-                {
-                    _splitPrice2 = value;
-                    FunctionToCallOnChangeSplit(SplitPriceSum);
-                }
+                return GetSplitPrice(2);
+            }
+            set
+            {
+                ChangeSplitPrice(2, value);
             }
         }
 
@@ -372,15 +336,11 @@
         {
             get
             {
-                return _splitPrice3 ?? 0.00M;
-            }
-            set
-            {
-                if (_splitPrice3 != value)
-                {
-                    _splitPrice3 = value;
-                    FunctionToCallOnChangeSplit(SplitPriceSum);
-                }
+                return GetSplitPrice(3);
+            }
+            set
+            {
+                ChangeSplitPrice(3, value);
             }
         }
 
@@ -388,15 +348,11 @@
         {
             get
             {
-                return _splitPrice4 ?? 0.00M;
-            }
-            set
-            {
-                if (_splitPrice4 != value)
-                {
-                    _splitPrice4 = value;
-                    FunctionToCallOnChangeSplit(SplitPriceSum);
-                }
+                return GetSplitPrice(4);
+            }
+            set
+            {
+                ChangeSplitPrice(4, value);
             }
         }
 
@@ -404,15 +360,11 @@
         {
             get
             {
-                return _splitPrice5 ?? 0.00M;
-            }
-            set
-            {
-                if (_splitPrice5 != value)
-                {
-                    _splitPrice5 = value;
-                    FunctionToCallOnChangeSplit(SplitPriceSum);
-                }
+                return GetSplitPrice(5);
+            }
+            set
+            {
+                ChangeSplitPrice(5, value);
             }
         }
 
@@ -420,15 +372,11 @@
         {
             get
             {
-                return _splitPrice6 ?? 0.00M;
-            }
-            set
-            {
-                if (_splitPrice6 != value)
-                {
-                    _splitPrice6 = value;
-                    FunctionToCallOnChangeSplit(SplitPriceSum);
-                }
+                return GetSplitPrice(6);
+            }
+            set
+            {
+                ChangeSplitPrice(6, value);
             }
         }
 
@@ -439,7 +387,38 @@
             {
                 // Unused splits count as 0, e.g. splits 1.50 and 2.25 with the rest null give
                 // 3.75.
-                return SplitPrice1 + SplitPrice2 + SplitPrice3 + SplitPrice4 + SplitPrice5 + SplitPrice6;
+                // Starting from Zero (no decimal places) keeps the scale that the splits
+                // themselves give.
+                decimal sum = decimal.Zero;
+                for (int number = 1; number <= MaxSplitPriceCount; number++)
+                {
+                    sum += GetSplitPrice(number);
+                }
+                return sum;
+            }
+        }
+
+        /// <summary>
+        /// Reads the split with the given number, counted from 1; an unused split reads as 0.
+        /// </summary>
+        private decimal GetSplitPrice(int number)
+        {
+            return _splitPrices[number - 1] ?? 0.00M;
+        }
+
+        /// <summary>
+        /// Stores the split with the given number, counted from 1, and reports the new sum when
+        /// the stored value changes.
+        /// </summary>
+        private void ChangeSplitPrice(int number, decimal value)
+        {
+            // The nullable entry compared with the value means setting an unused (null) split
+            // to 0 still counts as a change and fires the callback.
+            if (_splitPrices[number - 1] != value)
+            {
+                _splitPrices[number - 1] = value;
+                // The callback gets the sum of all six splits, not the changed value.
+                FunctionToCallOnChangeSplit(SplitPriceSum);
             }
         }
 
@@ -458,82 +437,50 @@
         }
 
         public void SetSplitPrice1(string price)
+        {
+            SetSplitPriceFromText(1, price);
+        }
+
+        public void SetSplitPrice2(string price)
+        {
+            SetSplitPriceFromText(2, price);
+        }
+
+        public void SetSplitPrice3(string price)
+        {
+            SetSplitPriceFromText(3, price);
+        }
+
+        public void SetSplitPrice4(string price)
+        {
+            SetSplitPriceFromText(4, price);
+        }
+
+        public void SetSplitPrice5(string price)
+        {
+            SetSplitPriceFromText(5, price);
+        }
+
+        public void SetSplitPrice6(string price)
+        {
+            SetSplitPriceFromText(6, price);
+        }
+
+        /// <summary>
+        /// Parses the text for the split with the given number, counted from 1.
+        /// </summary>
+        private void SetSplitPriceFromText(int number, string price)
         {
             decimal result;
             // Same parse-or-zero rule as the other Set methods; a failed parse turns an unused
             // split into 0.
             if (Decimal.TryParse(price, out result))
             {
-                SplitPrice1 = result;
+                ChangeSplitPrice(number, result);
             }
             else
             {
-                SplitPrice1 = 0.0M;
-            }
-        }
-
-        public void SetSplitPrice2(string price)
-        {
-            decimal result;
-            if (Decimal.TryParse(price, out result))
-            {
-                SplitPrice2 = result;
-            }
-            else
-            {
-                SplitPrice2 = 0.0M;
-            }
-        }
-
-        public void SetSplitPrice3(string price)
-        {
-            decimal result;
-            if (Decimal.TryParse(price, out result))
-            {
-                SplitPrice3 = result;
-            }
-            else
-            {
-                SplitPrice3 = 0.0M;
-            }
-        }
-
-        public void SetSplitPrice4(string price)
-        {
-            decimal result;
-            if (Decimal.TryParse(price, out result))
-            {
-                SplitPrice4 = result;
-            }
-            else
-            {
-                SplitPrice4 = 0.0M;
-            }
-        }
-
-        public void SetSplitPrice5(string price)
-        {
-            decimal result;
-            if (Decimal.TryParse(price, out result))
-            {
-                SplitPrice5 = result;
-            }
-            else
-            {
-                SplitPrice5 = 0.0M;
-            }
-        }
-
-        public void SetSplitPrice6(string price)
-        {
-            decimal result;
-            if (Decimal.TryParse(price, out result))
-            {
-                SplitPrice6 = result;
-            }
-            else
-            {
-                SplitPrice6 = 0.0M;
+                ChangeSplitPrice(number, 0.0M);
             }
         }
 
